An attribute applies through every context and target connected to the one asked about, so a single lookup has to cover several full names. Today we only hand out the pieces: prefixes, connected values and the attribute with its modifier. Each caller has to combine them itself and know which targets have no names of their own. Please give callers the complete names for an attribute in a given context and target, for addition, bonus, affix and boost, and the combined prefixes alone. List nearest first, without repeats. Existing methods must keep returning what they do now.

The class summary says this class builds the names the attribute store looks up, and gives "PVP_" + "TROOP_" + "ATTACK_BONUS" as the pattern. The public methods stop short of that. GetBonusAttributeString turns ATTACK into "ATTACK_BONUS" and goes no further, and the addition, affix and boost methods do the same with their own suffixes. Nothing in them takes a context or a target, so the last step of the pattern is left to whoever calls them.

That last step is more than a concatenation. The comment on the connected values says PVP_ATTACKER gives PVP_ATTACKER, PVP, ATTACKER and NONE, so a question asked for one context is really a question about four. Targets connect in the same way. A caller who wants the whole bonus has to walk both lists, pair every context with every target, fetch the two prefixes and append the modified attribute. That is a nested loop with rules in it, and it belongs next to the data it works on.

The rule that is easiest to miss concerns targets. The context prefix is documented as null for a context without one, and a target can likewise have a null prefix when it only stands for the targets it connects to. In C#, adding a null string to another string gives the other string without complaint. A caller who forgets the check therefore gets no exception. They get a name with the target part silently missing, which may well be a real name belonging to something else.

Take ATTACK asked as a bonus for a grouping target with a null prefix that connects to TROOP, in a context whose prefix is "PVP_" and which connects to nothing else. Under the present lines GetBonusAttributeString returns "ATTACK_BONUS", and a naive loop around it yields "PVP_ATTACK_BONUS" as well as "PVP_TROOP_ATTACK_BONUS". The first of those is wrong, because the group has no names of its own. With the new methods the result is the single name "PVP_TROOP_ATTACK_BONUS".

A plainer example shows the ordinary case. Suppose the context has the prefix "PVP_" and connects to one with an empty prefix, and the target is TROOP with "TROOP_" and no connections. GetBonusAttributeStrings on ATTACK then returns "PVP_TROOP_ATTACK_BONUS" followed by "TROOP_ATTACK_BONUS". GetBoostAttributeStrings with the same arguments returns "PVP_TROOP_ATTACK_BOOST" and "TROOP_ATTACK_BOOST". Today the caller gets only "ATTACK_BONUS" or "ATTACK_BOOST" and has to produce the rest.

I split the work into two steps. GetAttributePrefixes pairs the contexts with the targets and knows nothing about attributes. BuildNames puts one modified attribute behind each of those prefixes. The rules about missing prefixes and repeats live only in the first step, so the four modifiers cannot drift apart. I make the prefixes public because code that reads several attributes for one context and target can fetch them once and append each attribute itself.

Contexts and targets need different treatment when the prefix is null. For a target I skip the entry, since the comment says such a target only stands for others. For a context, the documentation says only that it has no prefix, which I read as a name with nothing in front of the target part. Plain concatenation already gives that, so a null context prefix and an empty one lead to the same result and there is no need to guess which of the two an unprefixed context uses.

That choice can produce the same prefix twice, for instance when two connected contexts both lack one. A repeated name would be harmful if a caller sums the values it finds, because the same stored value would count twice. I check the list before adding, so each prefix appears once. Since every prefix is followed by the same modified attribute within one call, distinct prefixes are enough to guarantee distinct names, and BuildNames needs no check of its own.

The order deserves a promise as well. The connected values come nearest first, and I keep that: the outer loop runs over contexts and the inner one over targets, so all names of the nearest context precede those of the next. A caller that sums does not care, but one that wants the most specific match can stop at the first hit. Because the order now shows in a public result, I say so in the comment where the collecting order is described.

I considered widening the existing methods, for example by giving GetBonusAttributeString optional context and target parameters. It would have to return one string, though, and the answer here is a list. An overload under the same name with another return type is legal but reads badly at the call site. Plural names beside the singular ones make the difference plain, and the singular methods keep their signatures and their results, so code that already combines the pieces by hand continues to work.

Another option is a single method taking the suffix as a string, or a new enum for the modifier. A free string would let misspelled suffixes through to the store, where they would probably just find nothing. An enum would add a second way to say what the four method names already say. One counterpart for each modifier follows the shape of the class, and each new method calls its singular sibling, so "_ADDITION", "_BONUS", "_AFFIX" and "_BOOST" are still written in one place each.

Ownership of the returned lists is worth settling. GetConnectedValues for a target stores its result in connectedTargets, so that list is shared and must only be read; the new code only iterates over it. The prefix and name lists are created anew on each call, so a caller may sort or trim them freely. The cost is some string building per call, in proportion to contexts times targets. If that ever matters in a hot path, fetching the prefixes once already removes most of the work.

One edge case gives an empty list: a target whose own prefix is null and whose connected targets have none either. I think that is the honest answer, because no name exists for it, and a loop over an empty list simply contributes nothing. An attribute value without a defined name behaves as it does today, since ToString still decides the text. I add no special handling for it, as the new methods would only be repeating whatever the singular ones return.

A test should pin down the order for a context with several connections, using PVP_ATTACKER and one target with a prefix, and expect the names to follow PVP_ATTACKER, PVP, ATTACKER, NONE. It should check that a grouping target contributes only the names of its connected targets, and that no name occurs twice. One assertion for each modifier is enough to catch a method wired to the wrong suffix, and the singular methods should be asserted unchanged alongside. Whether existing callers should move over to the new methods still has to be checked case by case.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Builds the attribute names the attribute store looks up: a context prefix, a target prefix and
 /// the attribute type with its modifier, e.g. "PVP_" + "TROOP_" + "ATTACK_BONUS". The prefixes and
-/// connections come from the AttributeHelper of the context and target members.
+/// connections come from the AttributeHelper of the context and target members. An attribute applies
+/// through every connected context and target, so one lookup covers several names; the methods that
+/// take both a context and a target give them all.
 /// </summary>
 public static class AttributeHelperExtension
 {
@@ -37,7 +39,7 @@
 
     /// <summary>
     /// The value itself first, then everything it connects to, nearest first, each once: PVP_ATTACKER
-    /// gives PVP_ATTACKER, PVP, ATTACKER, NONE.
+    /// gives PVP_ATTACKER, PVP, ATTACKER, NONE. The combined prefixes and names keep this order.
     /// </summary>
     private static List<T> CollectConnected<T>(T value)
     {
@@ -66,6 +68,21 @@
     }
 
     /// <summary>
+    /// The attribute with its modifier, e.g. "ATTACK_BONUS", behind every prefix of the context and
+    /// target.
+    /// </summary>
+    private static List<string> BuildNames(string modifiedAttribute, AttributeContext context, AttributeTarget target)
+    {
+        List<string> prefixes = context.GetAttributePrefixes(target);
+        var result = new List<string>(prefixes.Count);
+        foreach (string prefix in prefixes)
+        {
+            result.Add(prefix + modifiedAttribute);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// The prefix of this context's attribute names; null for a context without one.
     /// </summary>
     public static string GetStringValue(this AttributeContext context)
@@ -109,23 +126,86 @@
         return result;
     }
 
+    /// <summary>
+    /// The prefixes of every connected context combined with every connected target, each once: all of
+    /// the nearest context first, and within a context the nearest target first. A context without a
+    /// prefix puts nothing in front; a target without one is left out, as it has no names of its own.
+    /// The list is new on each call.
+    /// </summary>
+    public static List<string> GetAttributePrefixes(this AttributeContext context, AttributeTarget target)
+    {
+        List<AttributeTarget> targets = target.GetConnectedValues();
+        var result = new List<string>();
+        foreach (AttributeContext connectedContext in context.GetConnectedValues())
+        {
+            string contextPrefix = connectedContext.GetStringValue();
+            foreach (AttributeTarget connectedTarget in targets)
+            {
+                string targetPrefix = connectedTarget.GetStringValue();
+                if (targetPrefix == null)
+                {
+                    continue;
+                }
+
+                string prefix = contextPrefix + targetPrefix;
+                if (!result.Contains(prefix))
+                {
+                    result.Add(prefix);
+                }
+            }
+        }
+        return result;
+    }
+
     public static string GetAdditionAttributeString(this AttributeType attribute)
     {
         return attribute.ToString() + "_ADDITION";
     }
 
+    /// <summary>
+    /// The full names of the addition in this context and target, in the order of GetAttributePrefixes.
+    /// </summary>
+    public static List<string> GetAdditionAttributeStrings(this AttributeType attribute, AttributeContext context, AttributeTarget target)
+    {
+        return BuildNames(attribute.GetAdditionAttributeString(), context, target);
+    }
+
     public static string GetBonusAttributeString(this AttributeType attribute)
     {
         return attribute.ToString() + "_BONUS";
     }
 
+    /// <summary>
+    /// The full names of the bonus in this context and target, in the order of GetAttributePrefixes.
+    /// </summary>
+    public static List<string> GetBonusAttributeStrings(this AttributeType attribute, AttributeContext context, AttributeTarget target)
+    {
+        return BuildNames(attribute.GetBonusAttributeString(), context, target);
+    }
+
     public static string GetAffixAttributeString(this AttributeType attribute)
     {
         return attribute.ToString() + "_AFFIX";
     }
 
+    /// <summary>
+    /// The full names of the affix in this context and target, in the order of GetAttributePrefixes.
+    /// </summary>
+    public static List<string> GetAffixAttributeStrings(this AttributeType attribute, AttributeContext context, AttributeTarget target)
+    {
+        return BuildNames(attribute.GetAffixAttributeString(), context, target);
+    }
+
     public static string GetBoostAttributeString(this AttributeType attribute)
     {
         return attribute.ToString() + "_BOOST";
     }
+
+    /// <summary>
+    /// The full names of the boost in this context and target, in the order of GetAttributePrefixes.
+    /// </summary>
+    public static List<string> GetBoostAttributeStrings(this AttributeType attribute, AttributeContext context, AttributeTarget target)
+    {
+        return BuildNames(attribute.GetBoostAttributeString(), context, target);
+    }
 }
